Favorites live only in the online settings value. If that value is empty, cannot be read, or holds XML that does not parse, the side panel starts with an empty tree, and any favorites the user had are effectively gone. The loader already knows about a local Favorites.xml under the settings directory, but nothing writes that file and the startup path never reads it. Every save should also keep a local copy of the favorites. Loading should fall back to that copy when the online value cannot be used, and return an empty tree only when neither source works.

Today the class has two storage places, but only one of them is live. `SaveFavorites` serializes the whole tree into one string and hands it to `SettingsWrapper.Online.SetStringValue`. Its own comment says it never writes to `DefaultXmlLocation`, which is only read. On the loading side, `FromDefaultSdmFavoritesOnlineLocation` reads the online value with an empty-string default and passes it to `FromXmlString`. Any exception, including a parse failure from `XDocument.Parse`, is logged, and the method returns a fresh `FavoritesViewModel`. The application environment builds its favorites from this online loader, so this is the path every start takes.

The weakness follows from that. There are two failure modes, and both end in an empty tree. The first is an online value that is missing or blank. The second is one that cannot be fetched or parsed. The empty tree is not just a display issue. The next save writes that empty tree back online, so a transient failure can wipe the user's favorites for good. Meanwhile `DefaultXmlLocation` and `FromXmlFile` already give the class a well-defined local file with a non-throwing reader. That file is simply never written and never consulted on the startup path.

What I want is a local mirror of every save, plus a fallback on load. I considered making the file the primary store and the online value secondary, but that would change which source wins. The online value is what follows the user, so it should stay authoritative. The file is only a safety net.

For saving, I build the XML string once and write it to the local file first. Then I call `SetStringValue` exactly as today, with the same key and the same string. The order matters. If the online write throws, `SaveFavorites` still throws as before, and the local copy already holds the current state. The local write lives in its own small helper that catches everything and only logs a warning. A read-only settings directory or a locked file then never turns a working online save into a failure.

That helper reads `DefaultXmlLocation` inside its try block, because the first read of that property resolves the settings directory and may create it on disk, and both can throw. For the warning text I use the cached `_defaultXmlLocation` field. If the property threw before filling it, the field is null, and string concatenation with null is harmless. I write with `File.WriteAllText` and the same string that goes online rather than `XDocument.Save`. That keeps the two copies byte-for-byte identical and matches how `FromXmlFile` reads the file back with `File.ReadAllText`.

For loading, the online method reads the value into a local variable first. If it is null or whitespace, the method goes to the local copy instead of building an empty tree. Otherwise it calls `FromXmlString` as before. The catch block still logs the same warning, and it now returns the local copy instead of an empty tree. That catch covers both a failing settings call and malformed online XML.

Treating a blank value as "never saved online" is safe. `SaveFavorites` always writes at least the `FavoritesTree` root element, even when the tree has no nodes. So a user who deleted every favorite gets a non-blank value that parses to an empty tree. They never see their old favorites resurrected from a stale local file.

The fallback loader is a private static helper that never throws. It reads `DefaultXmlLocation`, checks `File.Exists`, and only then calls `FromXmlFile`. That method already turns read and parse errors into a logged warning and an empty tree. The existence check keeps a machine that has no local copy yet from logging a warning every time the online value happens to be blank. An exception from resolving or creating the directory is caught and logged with the same message `FromDefaultSdmFavoritesFileLocation` uses. The helper then returns a new `FavoritesViewModel`. Because it cannot throw, calling it from inside the try of the online loader cannot bounce into the catch and run twice.

Two examples make the difference concrete. Suppose the online value is the empty string, and Favorites.xml holds a `FavoritesTree` element with one directory and one entry. Today the result is an empty tree, `AnyEntries` is false, and the next save overwrites the online value with an empty root. With the change, the result is the tree from the file, `AnyEntries` is true, and the next save pushes it online. Now suppose `GetStringValue` throws. Today the warning is logged and an empty tree is returned. With the change, the same warning is logged and the last locally saved tree comes back, or an empty tree if no file exists yet.

One trade-off deserves a mention. On a second machine the local file may be older than the online value. That only matters when the online value is unusable, and then an older tree is still better than nothing. Once the user edits it, a save stores it online again, the same way the empty tree would have been stored today.

Nothing public changes shape. The signature, the settings key, `_favoritesValueName`, the XML format and `FromXmlFile` all stay the same. `FromDefaultSdmFavoritesFileLocation` keeps its behaviour. The only outward differences are that `SaveFavorites` now also creates or overwrites Favorites.xml, and that the online loader can return a non-empty tree where it used to return an empty one. Three comments become false and need mending: the class header, which says saving goes only online; the remark in `SaveFavorites` that the file is never written; and the remark in the online loader that a missing value becomes an empty tree. I also give `DefaultXmlLocation` a summary saying it is now written by saves as well as read.

Tests should pin down a few cases. A blank online value with an existing file yields the file's tree. A blank online value without a file yields an empty tree and no warning. Malformed online XML falls back to the file. A valid online value wins over a different local file. A non-blank online value holding only an empty root stays empty even when the file has entries. And a save whose local write fails still performs the online write.

@@ -1,9 +1,10 @@
 /*
  * Root of the favorites tree: a FavoriteDirectory built with a null parent. It owns the two
  * side-panel context menus, exposes the open and add-folder commands, and converts the tree to and
- * from XML. Saving writes one XML string to an online settings value. Loading reads either that
- * value or a Favorites.xml file under a settings directory, and each public loader returns an
- * empty tree instead of throwing. Changes to the Nodes collection raise AnyEntries and
+ * from XML. Saving writes one XML string to an online settings value and mirrors the same string
+ * to a Favorites.xml file under a settings directory. Loading prefers the online value and falls
+ * back to that file when the value is empty or cannot be read or parsed; each public loader
+ * returns an empty tree instead of throwing. Changes to the Nodes collection raise AnyEntries and
  * AnyDirectories so bound views refresh.
  */
 #region
@@ -70,6 +71,10 @@
         /// </summary>
         protected override string RootNodeName => "FavoritesTree";
 
+        /// <summary>
+        /// Local favorites file; written by SaveFavorites as a copy of the online value and read
+        /// when the online value cannot be used.
+        /// </summary>
         public static string DefaultXmlLocation
         {
             get
@@ -166,7 +171,8 @@
 
         #region Write to file
         /// <summary>
-        /// Saves the current favorites list to the online settings
+        /// Saves the current favorites list to the online settings and mirrors it to the local
+        /// favorites file, which serves as a fallback when the online value cannot be used
         /// </summary>
         public void SaveFavorites()
         {
@@ -175,10 +181,30 @@
             // time.
             var xDoc = new XDocument();
             xDoc.Add(ToXmlElement());
-
-            // Saving goes only to the online settings value, never to DefaultXmlLocation, which is
-            // only read.
-            SettingsWrapper.Online.SetStringValue("RalroMex/SourceDocumentManager", _favoritesValueName, xDoc.ToString());
+            var xml = xDoc.ToString();
+
+            // The local copy is written first so it exists even when the online write below
+            // throws; a failure to write it is only logged and never stops the online save.
+            WriteLocalCopy(xml);
+
+            SettingsWrapper.Online.SetStringValue("RalroMex/SourceDocumentManager", _favoritesValueName, xml);
+        }
+
+        /// <summary>
+        /// Writes the serialized favorites to DefaultXmlLocation, replacing any earlier copy
+        /// </summary>
+        private static void WriteLocalCopy(string xml)
+        {
+            try
+            {
+                // Reading DefaultXmlLocation can throw while creating the directory, so it stays
+                // inside the try block together with the write itself.
+                File.WriteAllText(DefaultXmlLocation, xml);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Failed to write Favorites to location: " + _defaultXmlLocation, ex);
+            }
         }
         #endregion
 
@@ -201,19 +227,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the favorites from the online settings. When the online value is missing, empty
+        /// or cannot be read or parsed, the local favorites file is used instead, and an empty
+        /// collection is returned only if that fails too.
+        /// </summary>
         public static FavoritesViewModel FromDefaultSdmFavoritesOnlineLocation()
         {
             try
             {
-                // A missing value defaults to an empty string, which FromXmlString turns into an
-                // empty tree.
-                return FromXmlString(SettingsWrapper.Online.GetStringValue("RalroMex/SourceDocumentManager", _favoritesValueName, string.Empty));
+                // A missing value defaults to an empty string. SaveFavorites always stores at
+                // least the root element, so a blank value means nothing was ever saved online
+                // and the local copy is tried instead.
+                var xml = SettingsWrapper.Online.GetStringValue("RalroMex/SourceDocumentManager", _favoritesValueName, string.Empty);
+
+                if (string.IsNullOrWhiteSpace(xml))
+                {
+                    return FromLocalCopyOrEmpty();
+                }
+
+                return FromXmlString(xml);
             }
             catch (Exception ex)
             {
                 Logger.LogWarning("Failed to load Favorites from Online location", ex);
-                return new FavoritesViewModel();
-            }
+                return FromLocalCopyOrEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Returns the favorites from the local favorites file, or an empty collection if the file
+        /// does not exist or cannot be loaded. Never throws.
+        /// </summary>
+        private static FavoritesViewModel FromLocalCopyOrEmpty()
+        {
+            try
+            {
+                var path = DefaultXmlLocation;
+
+                // Checking first keeps a machine that has no local copy yet from logging a
+                // warning; FromXmlFile already turns read and parse failures into an empty tree.
+                if (File.Exists(path))
+                {
+                    return FromXmlFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Failed to load Favorites from default location", ex);
+            }
+
+            return new FavoritesViewModel();
         }
 
         /// <summary>
